Quest windows misbehave when one animation interrupts another. Hiding a window before its pop-in has finished leaves the pop-in running: it competes with the shrinking and still sends OnShow for a window that is going away. Showing a second quest window while the first is still hiding lets the old fade keep clearing the shared background behind the new window. An interrupted animation should stop having any effect. OnShow should arrive only for a pop-in that runs to its end, and once if Show is called again midway. The background should stay opaque behind a newly shown quest window.

Show starts a 0.7 second tween on localScale and throws away the object that HOTween.To returns. Hide stops only what is in HideTweeners, and the pop-in is never put there. So a Hide that comes in early starts a 0.65 second tween on the same property of the same transform while the first is still alive. Unless the library's overwrite handling is switched on elsewhere, which still has to be checked, both write the scale until one of them ends.

Take a Hide 0.3 seconds after Show. Today the pop-in completes at 0.70 and sends OnShow, while the shrinking runs on until 0.95, so whatever listens is told the window is open in the middle of its closing. With Hide at 0.02 it is odder: the hide ends at 0.67 and sets the scale to one, then the pop-in carries on to 0.70 and reports OnShow after the hide is over. Once Hide stops the pop-in, neither case sends OnShow, and the shrinking starts from whatever scale was reached.

The second fault has the same shape but crosses windows. HideTweeners is an instance field, while the fade it holds works on GUID.instance.BgFill, which all windows share. Show kills the hide tweens of its own window and paints the background white, but it knows nothing of a fade that another window has begun. Say window A hides at time 0 and window B is shown at 0.2. B sets white, A's fade writes its own colour again on the next update, alpha is at one half by 0.325 and reaches zero at 0.65, and then A's completion callback snaps it back to white. The dimming behind B drains away and pops back.

The pop-in belongs to one window, so an instance field for it is enough. The fade needs a static reference, since the window that must stop it is usually not the one that started it. I considered making HideTweeners itself static, but then showing B would also kill A's scale tween, and A would stay half shrunk with its completion callback never run. Only the fade is shared, so only the fade should be reachable from other windows. It stays in HideTweeners as well, so a window still finds its own fade there.

With a shared reference, the completion callback needs more care. It paints the background white unconditionally today. If B is shown at 0.2 and hidden at 0.3, A's callback at 0.65 lands in the middle of B's fade and can flash the background opaque for a frame. The callback should restore the colour only when no fade is recorded, or when the recorded one is its own. I keep the restore for a window of some other kind being shown meanwhile: such a window probably does not stop the fade, so alpha really does end at zero and somebody has to put it back.

Calling Hide twice on one window needs a matching step. The second call kills the earlier fade, and if the shared reference still pointed at that dead tween when the window no longer owns the background, the callback would take it for a foreign fade and leave the background see-through. So Hide clears the reference first when the fade is among its own tweens. If nothing is recorded, looking up null in the list simply finds nothing.

Reentrancy matters for OnShow. A handler may well call Hide straight away, and Hide would then kill the tween whose completion callback is still running. Clearing the field before sending the message avoids that. For the same reason I leave the isComplete check in Show's loop as it is. Killing the same tween twice is nothing new here, because Show leaves killed tweens in HideTweeners and the next Hide kills them again.

Callers see no change in signatures: the board and GUI scenes attach the component with Add<QuestWindowTween>(w.gameObject), and that keeps working. What they can notice is that OnShow no longer comes for an interrupted pop-in, and that a second Show during the first one's pop-in yields one OnShow instead of two. Any handler that counts on OnShow always arriving should be looked at, though such a message for a closing window was hardly dependable.

Tests should pin down Hide at 0.02 and at 0.3 seconds with no OnShow afterwards, a repeated Show with exactly one, and an uninterrupted Show that still sends it. For the background, they should show B during A's fade and check that alpha stays at one throughout, then hide B before A has finished and check that alpha does not jump back up when A completes. A double Hide should still end with an opaque colour restored.

@@ -11,15 +11,40 @@
 {
     List<Holoville.HOTween.Tweener> HideTweeners = new List<Holoville.HOTween.Tweener>();
 
+    // The pop-in started by the last Show, null once it has finished or was stopped.
+    Holoville.HOTween.Tweener PopInTweener;
+
+    // The running fade of the background. Static because all quest windows share that background,
+    // so the next one shown has to be able to stop a fade another one began.
+    static Holoville.HOTween.Tweener BgFade;
+
+    void KillPopIn()
+    {
+        if (PopInTweener != null)
+            PopInTweener.Kill();
+        PopInTweener = null;
+    }
+
     public override void Show() 
     {
-        // Kills unfinished hide tweens so a pending hide cannot shrink the window or clear the
-        // background after it is shown again; a fade stopped half-way leaves the background
-        // see-through, so it is made opaque again.
+        // A pop-in still running would send its own OnShow besides the new one's.
+        KillPopIn();
+
+        // Kills unfinished hide tweens so a pending hide cannot shrink the window after it is
+        // shown again.
         foreach(var tween in HideTweeners)
         {
             if (!tween.isComplete)
                 tween.Kill();
+        }
+
+        // The fade may belong to another quest window that is still hiding; left running it would
+        // go on clearing the background behind this one. A fade stopped half-way leaves the
+        // background see-through, so it is made opaque again.
+        if (BgFade != null)
+        {
+            BgFade.Kill();
+            BgFade = null;
         }
         GUID.instance.BgFill.color = UnityEngine.Color.white;
 
@@ -38,13 +63,24 @@
         // settle.
         transform.localScale = new UnityEngine.Vector3(0.01f,0.01f,0.01f);
 
-        HOTween.To(transform, 0.7f, new TweenParms().Prop("localScale", UnityEngine.Vector3.one)
-            .Ease(Holoville.HOTween.EaseType.EaseOutBack).OnComplete(delegate{ SendMessage("OnShow", UnityEngine.SendMessageOptions.DontRequireReceiver); }));
+        PopInTweener = HOTween.To(transform, 0.7f, new TweenParms().Prop("localScale", UnityEngine.Vector3.one)
+            .Ease(Holoville.HOTween.EaseType.EaseOutBack).OnComplete(delegate
+            {
+                // Forgotten first, so an OnShow handler that hides the window has nothing to stop.
+                PopInTweener = null;
+                SendMessage("OnShow", UnityEngine.SendMessageOptions.DontRequireReceiver);
+            }));
     }
 
     public override void Hide() 
     {
+        // A pop-in cut short is stopped, so it neither pulls against the shrinking nor sends
+        // OnShow for a window that is going away.
+        KillPopIn();
+
         // A hide still running is stopped, so only this one's tweens end the hiding.
+        if (HideTweeners.Contains(BgFade))
+            BgFade = null;
         foreach(var tween in HideTweeners)
             tween.Kill();
         HideTweeners.Clear();
@@ -53,8 +89,9 @@
         // leaves the new one's dimming alone.
         if (GUID.currentWindow == gameObject)
         {
-            HideTweeners.Add(HOTween.To(GUID.instance.BgFill, 0.65f, new TweenParms().Prop("color", new UnityEngine.Color(1f, 1f, 1f, 0f))
-                .Ease(Holoville.HOTween.EaseType.EaseInOutCirc)));
+            BgFade = HOTween.To(GUID.instance.BgFill, 0.65f, new TweenParms().Prop("color", new UnityEngine.Color(1f, 1f, 1f, 0f))
+                .Ease(Holoville.HOTween.EaseType.EaseInOutCirc));
+            HideTweeners.Add(BgFade);
         }
 
         HideTweeners.Add(HOTween.To(transform, 0.65f, new TweenParms().Prop("localScale", new UnityEngine.Vector3(0.01f, 0.01f, 0.01f))
@@ -65,8 +102,13 @@
                 transform.localScale = UnityEngine.Vector3.one;
 
                 // Restores opaque white because the fade left alpha at zero, also when another
-                // window was shown meanwhile and now keeps the background on.
-                GUID.instance.BgFill.color = UnityEngine.Color.white;
+                // window was shown meanwhile and now keeps the background on. A fade that another
+                // quest window has begun by now is left to finish undisturbed.
+                if (BgFade == null || HideTweeners.Contains(BgFade))
+                {
+                    BgFade = null;
+                    GUID.instance.BgFill.color = UnityEngine.Color.white;
+                }
 
                 if (GUID.currentWindow == gameObject)
                 {
